The cmdlet that deletes a static route under a global Tier-1 gateway sends whatever text it gets for the Tier-1 id and the route id to every server. A value of only spaces, or a whole policy path such as /global-infra/tier-1s/gw1 where the id belongs, cannot name a route, yet a delete still goes out.

Refuse such records before any server is contacted. Report a clear error for each bad value, saying which parameter is wrong and why, and carry on with the remaining records. The help should say that plain ids are expected.

ProcessRecord goes straight into its loop over _resolvedServers, and ProcessSingleServer hands Tier1Id and RouteId to GlobalInfraDeleteTier1StaticRoutes as they came. Nothing between the parameter binding and that call looks at what the two strings contain. Both parameters are Mandatory, so PowerShell itself refuses null and the empty string, but a string of spaces gets through, and so does any other text.

Two kinds of value can be recognised as wrong without asking a server. The first is a blank one. The second is a value with a slash in it. The class documentation gives the endpoint as /global-infra/tier-1s/{tier-1-id}/static-routes/{route-id}, where each id fills one slot between slashes. Someone who copies the path of an object rather than its id ends up with a value that does not fit a slot. That is an easy mistake, because the help for the two parameters reads only "Tier-1 ID" and "Route entry identifier".

The consequence is worse than one odd failure. As the comment on ProcessSingleServer says, exceptions propagate and end processing for the servers and records that follow. If the server or the client objects to the malformed id, which it probably does, one bad value in a pipeline stops every route after it, and the message the user sees is about a failed request, not about the parameter that was wrong.

So I check both ids at the top of ProcessRecord, before the loop. That position matters: a check inside ProcessSingleServer would run once per server and repeat the same complaint for each of them. The ids do not depend on the server, so one check per record is right, and a refused record is then sent nowhere at all.

For the reporting I use WriteError with an ErrorRecord and return from ProcessRecord, rather than throwing. A throw would match how request failures behave here, but it would keep the very problem I want gone, where one mistyped record costs the user all the later ones. A non-terminating error is the usual PowerShell answer for a bad record, and anyone who wants the run to halt can still pass -ErrorAction Stop. Exceptions from the delete call itself keep propagating as they do now; I only add a sentence to that comment so the two cases are not confused.

A ValidatePattern attribute on each property would be shorter. I decide against it because its standard message quotes a regular expression, which does not tell anyone that they pasted a path. It would also fail on the first bad parameter, whereas I want both reported when both are wrong. For the same reason I evaluate the two checks into separate variables before combining them, since a short-circuiting condition would hide the second problem.

I also consider taking the last segment of a path and using it as the id. That is friendly, but this is a delete, and guessing is a poor habit there. A path could belong to a different gateway than the one in Tier1Id, or to a different tree than global-infra, and cutting it down would drop exactly the part that shows the mismatch. Refusing with a message that asks for the id alone leaves the decision with the user.

Take two piped records and two servers. The first has Tier1Id "/global-infra/tier-1s/gw1" and RouteId "r1", the second has "gw1" and "r2". Today the first record calls the delete with the whole path as the Tier-1 id, and if that call throws, "r2" is never attempted. With the check, the first record produces one error naming Tier1Id and quoting the path, no call is made for it, and the second record makes its two calls, one per server.

For a blank case, take Tier1Id "gw1" and RouteId "   ". Today GlobalInfraDeleteTier1StaticRoutes receives "gw1" and three spaces. Afterwards IsNullOrWhiteSpace catches the route id, the error says that the RouteId value is blank, and nothing is sent. Ordinary values such as "gw1" and "r1" pass both tests and reach the same call unchanged. I do not trim anything, so an id with a stray space at one end still goes out as typed; changing an identifier silently is not something I want in a delete.

The one assumption is that no valid id contains a slash. The shape of the endpoint makes that very likely, but it is worth checking against the API reference. The comment on ProcessRecord also has to change, because it says that each record is deleted on every server, and its count of four calls for two servers and two routes now holds only when both records have usable ids. The help text for the class and for both parameters should state the rule too, so people meet it before they meet the error.

Tests should pin down that a path or a blank in either parameter gives an error and no delete call on any server, that two bad values in one record give two errors, and that a good record after a bad one is still deleted on every server. One more should confirm that plain ids are passed through exactly as given, and another that an exception from the delete call still ends the run.

@@ -11,6 +11,8 @@
     /// <para type="synopsis">Implements DELETE /global-infra/tier-1s/{tier-1-id}/static-routes/{route-id}.</para>
     /// <para type="description">Deletes StaticRoutes Tier1 StaticRoutes.This will initiate the asynchronous delete operation.</para>
     /// <para type="description">DELETE /global-infra/tier-1s/{tier-1-id}/static-routes/{route-id}</para>
+    /// <para type="description">Both identifiers must be plain ids. A blank value or a policy path is reported as an error for that record,
+    /// no request is sent for it, and the records that follow are still processed.</para>
     /// <para type="description">Required privileges: Routing. Routing</para>
     /// </summary>
     [OutputType(typeof(void))]
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// <para type="description">Tier-1 ID</para>
+        /// <para type="description">Give the id alone, for example gw1, and not the path /global-infra/tier-1s/gw1.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Mandatory = true)]
         public string Tier1Id {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// <para type="description">Route entry identifier</para>
+        /// <para type="description">Give the id alone, for example r1, and not the path /global-infra/tier-1s/gw1/static-routes/r1.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string RouteId {
@@ -72,9 +76,18 @@
         }
 
         /// <summary>
-        /// Each record is deleted on every server. With 2 servers and 2 routes, that is 4 calls.
+        /// Each record with usable ids is deleted on every server. With 2 servers and 2 such routes, that is 4 calls.
+        /// A record with an unusable id is reported and skipped, and the next record is processed.
         /// </summary>
         protected override void ProcessRecord() {
+            // Check both ids before the first server is contacted, so a refused record is sent nowhere.
+            // Both checks always run, so a record with two bad ids reports both.
+            var tier1IdIsUsable = CheckIdentifier(nameof(Tier1Id), Tier1Id);
+            var routeIdIsUsable = CheckIdentifier(nameof(RouteId), RouteId);
+            if (!tier1IdIsUsable || !routeIdIsUsable) {
+                return;
+            }
+
             // Iterate over all resolved servers
             foreach (var server in _resolvedServers) {
                 // Implement the operation on a single server
@@ -86,6 +99,7 @@
 
         /// <summary>
         /// Exceptions propagate, ending processing for the servers and records that follow.
+        /// Unusable ids are refused in ProcessRecord and do not get here.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
 
@@ -95,5 +109,34 @@
             input.GlobalInfraDeleteTier1StaticRoutes(Tier1Id, RouteId);
         }
 
+        /// <summary>
+        /// Returns true when the value can fill one id slot of the request path.
+        /// Otherwise writes a non-terminating error that names the parameter, and returns false.
+        /// </summary>
+        private bool CheckIdentifier(string parameterName, string value) {
+            string errorId;
+            string message;
+
+            if (string.IsNullOrWhiteSpace(value)) {
+                // Mandatory already refuses null and empty strings, but not a string of spaces.
+                errorId = "BlankIdentifier";
+                message = "The " + parameterName + " value is blank. No delete request was sent for this record.";
+            } else if (value.Contains("/")) {
+                // An id is a single path segment, so a slash means that a policy path was given.
+                errorId = "PolicyPathAsIdentifier";
+                message = "The " + parameterName + " value '" + value + "' contains '/'. Specify the id alone, not a policy path. " +
+                    "No delete request was sent for this record.";
+            } else {
+                return true;
+            }
+
+            WriteError(new ErrorRecord(
+                new System.ArgumentException(message),
+                errorId,
+                ErrorCategory.InvalidArgument,
+                value));
+            return false;
+        }
+
     }
 }
